A view's UI panel is placed over its anchor only once, while the view is being set up. If the object or the camera moves afterwards, or the canvas changes size, the panel stays at its old spot and no longer points at the thing it describes. The panel should stay over its anchor for as long as both exist. While the anchor is behind the camera, the panel should hold its last good place and not jump to a mirrored one. The placement made during setup should stay as it is today.

InitUI projects m_UIAnchor through the main camera, turns the viewport point into an offset from the canvas centre and writes that to the panel's anchoredPosition. That happens once, inside Init, and the RectTransforms it works with are locals, so nothing is kept that could redo the placement. The result is a snapshot of three things that can all change: where the anchor is, where the camera is, and how large the canvas is. After any of them changes, the panel is simply wrong, and nothing in this placement code puts it right.

Take the 800x600 canvas from the existing comment. An anchor at viewport (0.75, 0.5) gives (200, 0), which is correct at setup. If the object then slides to viewport (0.25, 0.5), the panel stays at (200, 0) today, half a canvas width away from its anchor. With the new lines, the next LateUpdate computes (-200, 0), sees that it differs from the stored position, and moves the panel there. The arithmetic is the same in both cases; only the moment at which it runs is different.

I want one copy of that arithmetic, so it moves into a helper that both the first placement and the per-frame one call. The per-frame work belongs in LateUpdate, because ordinary movement in Update is finished by then. Calling InitUI again would be the wrong tool, since it is a setup step that fills m_UIView. Making callers ask for a refresh is also possible, but every mover of an object or camera would have to remember it. A camera script that itself moves in LateUpdate could still leave the panel one frame behind, depending on script order; I accept that.

Tracking needs care that a single placement does not. WorldToViewportPoint still returns x and y for a point behind the camera, but they come out mirrored, and the present code drops the depth by assigning the result to a Vector2. With an anchor at depth -2 and viewport (0.5, 0.9), the formula yields (0, 240), which means nothing. So the helper keeps the Vector3 and reports whether z is greater than zero, and LateUpdate ignores the position when it is not. I prefer holding the last place to deactivating the panel, because other code probably shows and hides panels for its own reasons and the two would fight. At setup there is no earlier place to hold, so InitUI uses the computed value regardless, exactly as it does now.

I also write anchoredPosition only when the computed position differs from the last one used. This avoids touching the layout for objects that stand still, and it leaves alone a panel that a subclass has nudged or animated while its anchor is at rest. Once the anchor moves on screen, tracking takes the position back. Whether any subclass animates a panel over a moving anchor still has to be checked. LateUpdate is protected virtual so that such a class can replace it.

The references are stored only after the first placement succeeds. A view without a panel, or a subclass that builds its UI without the base InitUI, leaves m_UIRectTransform null, and LateUpdate returns at once. The same check covers a panel or an anchor destroyed later. InteractableView goes through base.Init with the same two arguments, so it gets tracking without any change. A subclass that already declares its own LateUpdate would hide this one and get a compiler warning, so that is worth a search, as is whether the main camera outlives these views when a scene is torn down.

A test should pin the setup result first: (200, 0) for the example above. Then it should move the anchor and expect (-200, 0) after a frame, move only the camera and expect a matching shift, and change the canvas size and expect the offset to scale. Putting the anchor behind the camera should leave the position unchanged, and bringing it back in front should resume tracking. Finally, an offset applied by hand should survive a frame in which neither anchor nor camera moves.

@@ -2,7 +2,8 @@
  * Sets up a world object with a 3D model loaded from resources and an optional screen-space UI
  * panel placed over an anchor. Init parents this object to the given transform and zeroes its
  * position, stores the model name, then runs Init3D before InitUI, so overrides of either already
- * see m_model3D. The cursor pad is fetched only after both have run.
+ * see m_model3D. The cursor pad is fetched only after both have run. InitUI places the panel for
+ * the first time; LateUpdate then keeps it over the anchor while the anchor or the camera moves.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
     protected UIBoxCursorPad cursorPad;
 
+    // Set once InitUI has placed the panel; while they are null LateUpdate has nothing to track.
+    private RectTransform m_UIRectTransform;
+    private RectTransform m_UICanvasRectTransform;
+    private Vector2 m_lastUIPosition;
+
     public virtual void Init(string model3D, Transform position)
     {
         transform.SetParent(position);
@@ -29,6 +35,22 @@
         Init3D();
         InitUI();
         cursorPad = UIBoxCursorPad.instance;
+    }
+
+    // Runs after Update, so the panel is placed from where the anchor and the camera ended up.
+    protected virtual void LateUpdate()
+    {
+        if (!m_UIRectTransform || !m_UIAnchor)
+            return;
+
+        // Behind the camera the panel holds its last place. An unchanged position is not written
+        // again, so a panel moved by other code is left alone while its anchor is at rest.
+        Vector2 position;
+        if (GetUIPosition(m_UICanvasRectTransform, out position) && position != m_lastUIPosition)
+        {
+            m_UIRectTransform.anchoredPosition = position;
+            m_lastUIPosition = position;
+        }
     }
 
     public virtual void Init3D()
@@ -50,16 +72,31 @@
             RectTransform uiToppingViewRectTransform = m_UIView.GetComponent<RectTransform>();
             RectTransform UIControllerRectTransform = UIMiniGameController.Instance.Canvas.GetComponent<RectTransform>();
 
-            Vector2 ViewPosition = Game.instance.cameras.mainCamera.WorldToViewportPoint(m_UIAnchor.transform.position);
+            // There is no earlier place to hold yet, so the result is used even when the anchor is
+            // behind the camera.
+            Vector2 position;
+            GetUIPosition(UIControllerRectTransform, out position);
+            uiToppingViewRectTransform.anchoredPosition = position;
 
-            // Viewport coordinates run from 0 to 1 starting at the bottom-left. Scaling by the
-            // canvas size and subtracting half of it gives an offset from the canvas centre. For
-            // example, viewport (0.75, 0.5) on an 800x600 canvas gives (200, 0).
-            Vector2 WorldObject_ScreenPosition = new Vector2(
-            ((ViewPosition.x * UIControllerRectTransform.sizeDelta.x) - (UIControllerRectTransform.sizeDelta.x * 0.5f)),
-                ((ViewPosition.y * UIControllerRectTransform.sizeDelta.y) - (UIControllerRectTransform.sizeDelta.y * 0.5f)));
-
-            uiToppingViewRectTransform.anchoredPosition = WorldObject_ScreenPosition;
+            m_UIRectTransform = uiToppingViewRectTransform;
+            m_UICanvasRectTransform = UIControllerRectTransform;
+            m_lastUIPosition = position;
         }
     }
+
+    // Returns false when the anchor is not in front of the camera; the position is then mirrored.
+    private bool GetUIPosition(RectTransform canvasRectTransform, out Vector2 position)
+    {
+        Vector3 viewPosition = Game.instance.cameras.mainCamera.WorldToViewportPoint(m_UIAnchor.transform.position);
+        Vector2 canvasSize = canvasRectTransform.sizeDelta;
+
+        // Viewport coordinates run from 0 to 1 starting at the bottom-left. Scaling by the
+        // canvas size and subtracting half of it gives an offset from the canvas centre. For
+        // example, viewport (0.75, 0.5) on an 800x600 canvas gives (200, 0).
+        position = new Vector2(
+            (viewPosition.x * canvasSize.x) - (canvasSize.x * 0.5f),
+            (viewPosition.y * canvasSize.y) - (canvasSize.y * 0.5f));
+
+        return viewPosition.z > 0f;
+    }
 }
